Today a single failure of the proxy server's TCP listener is final. If binding the port fails or AcceptSocket throws while no shutdown is in progress, the listener thread logs, raises tcpListenerDied and exits. Browsers then cannot reach the proxy until someone restarts it, even when the cause was brief, such as the port still being held for a moment. The server should recover by itself: rebuild the listener after a short, growing delay and report the listener as dead only when it keeps failing. Shutdown must stay prompt, and systemInfo should report how often the listener has been rebuilt.

The listener thread, threadfnListenSocketConnections, creates a TcpListener bound to IPAddress.Any on _httpPort, starts it, and loops. Each pass waits for a connection slot from the SocketProxyManager, blocks in AcceptSocket, and hands the socket on only if the USB link is connected. The whole body sits in one try. Any exception that is not part of shutdown lands in the catch, which logs "listensocket() exception". The finally then stops the listener, clears _threadvarListenSocketConns, raises notifyEvent_tcpListenerDied and prints "**** THREAD LISTEN SOCKET dIED!!!". Nothing ever starts a new listener.

That is the weakness. Any of these makes the server permanently deaf: a failed bind because the port is still in TIME_WAIT or briefly held by another process, a SocketException out of AcceptSocket, or an exception from setup_socket. The thread is gone, and systemInfo will only ever print "Thread TCP SOCKET LISTENER is NOT Alive !!". Most such failures are transient, and the thread holds everything it needs to try again: the port, the manager and the controller.

I will split the work into two levels. The existing body becomes a session method, listen_socket_session. It builds the listener, runs the unchanged accept loop, and in its own finally stops the listener. It does not catch exceptions. threadfnListenSocketConnections becomes a supervisor that calls a session in a loop. When a session throws while _bShuttingDown is false, the supervisor logs the same "listensocket() exception" text, counts the failure, waits, and calls a fresh session with a brand-new TcpListener. A session that returns normally can only have left its while loop because _bShuttingDown became true, so the supervisor treats that as an orderly stop and breaks out.

I considered restarting from the outside, for example having the controller react to tcpListenerDied by calling start_tcp_listener_thread again. That spreads the policy across classes and creates a new thread for every retry. It also races with shut_down, which reads and clears _threadvarListenSocketConns. Retrying inside the existing thread keeps the thread identity stable for systemInfo and shut_down, and keeps the whole policy in this class. Building a new TcpListener for each session, instead of calling Start again on the stopped one, avoids depending on whatever state the failed socket was left in.

Retries must be bounded and spaced out, or a port that never frees up turns into a busy loop. The delay starts at LISTENER_RESTART_DELAY_MS (500 ms), doubles after each rebuild, and is capped at LISTENER_RESTART_DELAY_MAX_MS (8000 ms). The supervisor allows MAX_LISTENER_RESTARTS (5) rebuilds in a row. The check runs before the counter is incremented, so the sixth consecutive failure finds consecutiveFailures equal to 5, logs that it is giving up, and leaves the loop. The outer finally then does what the old finally did: it clears the thread field, raises tcpListenerDied and prints the "dIED" line. The event keeps its meaning of "the listener is gone for good", but it now arrives only after the retries are used up.

Take a port that stays taken. Today TcpListener.Start throws, the catch logs, and tcpListenerDied is raised at once. With the new code the log shows restart attempts 1 to 5, with waits of 500, 1000, 2000, 4000 and 8000 ms, about 15.5 seconds in total. Bind attempt six then fails, and the event is raised. Now take a port that is free again after a second. The first rebuild, 500 ms after the failure, may fail again. The second, 1000 ms later, binds. From then on the server accepts normally and tcpListenerDied is never raised.

The counter must not build up over the server's lifetime. A listener that fails once a week should not be given up after five weeks. So the session resets both the failure count and the delay as soon as AcceptSocket returns a socket, because a completed accept shows the rebuilt listener works. I pass both values as ref parameters so the reset lands in the supervisor's locals. One consequence is that a failure which happens after every accept, for instance setup_socket throwing each time, never exhausts the retries. It restarts the listener once per incoming connection at the base 500 ms delay. Before, the same case stopped the listener outright. Serving later connections seems the better of the two, and the spacing comes from the clients themselves.

Shutdown has to stay prompt. A thread sleeping up to 8000 ms between rebuilds would otherwise sit out its delay, and shut_down joins for only 200 ms before moving on, relying on Abort. I add a ManualResetEvent, _shutdownSignal, which shut_down sets right after setting _bShuttingDown. The supervisor waits on it with WaitOne(restartDelayMs, false) instead of sleeping, so a pending rebuild wakes at once and the loop condition ends it. Abort stays as the fallback for a thread blocked in wait_connection_slot_avail or AcceptSocket. The inner catch rethrows ThreadAbortException explicitly. The outer catch then keeps the old handling: it logs "listensocket() threadabortexception" only when not shutting down.

With rebuilds, _tcpListener changes value during the thread's life, and shut_down's check-then-call `if (_tcpListener != null) { _tcpListener.Stop(); }` can see the field go null between the test and the call. I add a private stop_tcp_listener that copies the field to a local, clears the field and stops the copy. shut_down, the session's finally and the supervisor's finally all use it. Stopping the same listener twice is harmless, and that can still happen when shut_down and the session's finally run at about the same time.

To make the new behaviour visible, I keep a running total of rebuilds since start_up, _listenerRestarts. It is exposed read-only as ListenerRestarts beside SockProxyMgr and printed by systemInfo as "WPServer:: TCP Listener restarts: {0}", right after the connections-used line. The int is written only by the listener thread, and a stale read in a diagnostic is acceptable.

Several comments have to change. The file header now describes the restart policy. The comment in the session that said a bind failure goes to the catch and the finally raises tcpListenerDied is no longer true. It now says the exception leaves the session and the supervisor decides whether to rebuild. The comment on the outer finally now says that only giving up, or an unexpected failure of the restart loop itself, clears the field and reports the listener dead. The _bShuttingDown comment stays true as written.

Everything callers rely on is unchanged: the constructor, start_up, shut_down, start_tcp_listener_thread, numConnectionsUsed, SockProxyMgr, the USB check, and the order of connected event, 10 ms sleep and start_socket_proxy. What callers can notice is that tcpListenerDied now comes late or not at all for transient faults, and that there are new log lines, a new systemInfo line and one new read-only property.

A test should pin down four things. First, with the port held by another socket, the thread should log five rebuild attempts and then raise tcpListenerDied exactly once, and ListenerRestarts should read 5. Second, if the port is released after the first failure, a later rebuild should bind and accept a connection, and no event should be raised. Third, calling shut_down during a rebuild wait should end the thread well within the 200 ms join, should not raise tcpListenerDied, and should not log an exception. Fourth, one failure after a successful accept should restart from the 500 ms delay, not from the doubled one.

@@ -5,7 +5,9 @@
  * socket only while the controller's USB link reports connected, and closes it otherwise. start_up
  * starts the manager before the listener thread. shut_down sets _bShuttingDown first, so the
  * listener's catch and finally blocks treat the resulting exceptions as an orderly stop rather
- * than a listener failure.
+ * than a listener failure. An unplanned listener failure is not final: the listener thread
+ * rebuilds the TcpListener after a growing delay, and only after MAX_LISTENER_RESTARTS rebuilds
+ * with no accepted connection in between does it give up and raise tcpListenerDied.
  */
 using System;
 using System.Threading;
@@ -22,6 +24,13 @@
         {
             get { return _objManager; } 
         }
+        /// <summary>
+        /// Number of times the TCP listener has been rebuilt after an unplanned failure.
+        /// </summary>
+        public int ListenerRestarts
+        {
+            get { return _listenerRestarts; }
+        }
         #endregion
         #region private data
         /// <summary>
@@ -38,6 +47,18 @@
         /// tcpListenerDied is not raised.
         /// </summary>
         private bool    _bShuttingDown  = false;
+        /// <summary>
+        /// Rebuilds allowed after unplanned listener failures with no accepted connection in
+        /// between; one more failure after that makes the listener thread give up.
+        /// </summary>
+        private const int MAX_LISTENER_RESTARTS = 5;
+        private const int LISTENER_RESTART_DELAY_MS = 500;      // first delay before a rebuild
+        private const int LISTENER_RESTART_DELAY_MAX_MS = 8000; // delay doubles up to this cap
+        private int _listenerRestarts = 0;                      // rebuilds since start_up
+        /// <summary>
+        /// Set by shut_down so a listener thread waiting to rebuild wakes at once.
+        /// </summary>
+        private ManualResetEvent _shutdownSignal = new ManualResetEvent(false);
         #endregion
         #region public methods
         public WebProxyServer(int port, WebProxyController wpc)
@@ -66,11 +87,13 @@
             // Must be set before the listener is stopped: stopping it makes a blocked AcceptSocket
             // throw, and the handlers read this flag to tell that apart from a failure.
             _bShuttingDown = true;
+            // Wakes a listener thread that is waiting before a rebuild.
+            _shutdownSignal.Set();
             // shut_down SocketProxyMgr
             _objManager.shut_down();
 
             // shut_down TCPListers
-            if (_tcpListener != null) { _tcpListener.Stop(); }
+            stop_tcp_listener();
             if (_threadvarListenSocketConns != null)
             {
                 // Abort also reaches a listener blocked outside AcceptSocket, for example in
@@ -100,6 +123,7 @@
             
             string info = String.Format("WPServer:: Number Socket Connections USED: {0}", numConnectionsUsed());
             GVars.PrintDebugMsg(info );
+            GVars.PrintDebugMsg(String.Format("WPServer:: TCP Listener restarts: {0}", _listenerRestarts));
 
             if (_objManager != null)
             {
@@ -121,6 +145,21 @@
             _threadvarListenSocketConns = new Thread(threadfnListenSocketConnections);
             _threadvarListenSocketConns.Name = "WPSListenSocketConns";
             _threadvarListenSocketConns.Start();
+        }
+
+        /// <summary>
+        /// method: stop_tcp_listener
+        /// Clears the field before stopping, so shut_down and the listener thread never test a
+        /// listener that the other one has just released.
+        /// </summary>
+        private void stop_tcp_listener()
+        {
+            TcpListener listener = _tcpListener;
+            _tcpListener = null;
+            if (listener != null)
+            {
+                listener.Stop();
+            }
         }
         #endregion
         #region threads
@@ -143,10 +182,91 @@
         // Deal with per-request data security at higher levels
         private void threadfnListenSocketConnections()
         {
+            // Failures since the last accepted connection, and the delay before the next rebuild.
+            int consecutiveFailures = 0;
+            int restartDelayMs = LISTENER_RESTART_DELAY_MS;
             try
             {
+                while (_bShuttingDown == false)
+                {
+                    try
+                    {
+                        listen_socket_session(ref consecutiveFailures, ref restartDelayMs);
+                    }
+                    catch (ThreadAbortException)
+                    {
+                        throw;
+                    }
+                    catch (Exception )
+                    {
+                        if (_bShuttingDown == false)
+                        {
+                            GVars.PrintDebugMsg("listensocket() exception");
+                        }
+                    }
+
+                    // A session only returns, or fails quietly, once shut_down has begun.
+                    if (_bShuttingDown == true)
+                    {
+                        break;
+                    }
+                    if (consecutiveFailures >= MAX_LISTENER_RESTARTS)
+                    {
+                        GVars.PrintDebugMsg("listensocket() giving up, TCP listener keeps failing");
+                        break;
+                    }
+                    consecutiveFailures++;
+                    _listenerRestarts++;
+                    GVars.PrintDebugMsg(String.Format("listensocket() restarting TCP listener in {0} ms (attempt {1} of {2})",
+                        restartDelayMs, consecutiveFailures, MAX_LISTENER_RESTARTS));
+                    // Returns early when shut_down sets the signal; the loop condition then ends it.
+                    _shutdownSignal.WaitOne(restartDelayMs, false);
+                    restartDelayMs = Math.Min(restartDelayMs * 2, LISTENER_RESTART_DELAY_MAX_MS);
+                }
+            }
+            catch (ThreadAbortException)
+            {
+                // An abort during shut_down is expected, so only an unexpected one is logged.
+                if (_bShuttingDown == false)
+                {
+                    GVars.PrintDebugMsg("listensocket() threadabortexception");
+                }
+            }
+            catch (Exception )
+            {
+                if (_bShuttingDown == false)
+                {
+                    GVars.PrintDebugMsg("listensocket() exception");
+                }
+            }
+            finally
+            {
+                stop_tcp_listener();
+
+                // Only giving up, or an unexpected failure of the restart loop itself, clears the
+                // thread field and reports the listener as dead; during shut_down the
+                // shutting-down code clears the field itself.
+                if (_bShuttingDown == false)
+                {
+                    _threadvarListenSocketConns = null;
+                    WpcEventNotifier.notifyEvent_tcpListenerDied();
+                }
+
+                GVars.PrintDebugMsg("**** THREAD LISTEN SOCKET dIED!!!");
+            }
+        }
+
+        /// <summary>
+        /// method: listen_socket_session
+        /// Runs one TcpListener until shut_down or a failure; failures leave as exceptions.
+        /// </summary>
+        private void listen_socket_session(ref int consecutiveFailures, ref int restartDelayMs)
+        {
+            try
+            {
                 // Built on the listener thread and bound to every local interface. If binding
-                // fails, control goes to the catch, and the finally then raises tcpListenerDied.
+                // fails, the exception leaves this session and the listener thread decides
+                // whether to rebuild.
                 _tcpListener = new TcpListener(IPAddress.Any, _httpPort);
                 _tcpListener.Start();
 
@@ -157,6 +277,10 @@
                     _objManager.wait_connection_slot_avail();
                     // end up in here when a user setups up a connection
                     Socket objSocket = _tcpListener.AcceptSocket();
+                    // An accepted connection shows the listener is healthy, so the failure count
+                    // and the rebuild delay start over.
+                    consecutiveFailures = 0;
+                    restartDelayMs = LISTENER_RESTART_DELAY_MS;
                     // Connections that arrive while the USB link is down are closed at once
                     // instead of being set up.
                     if (_wpcontroller._usbComm.is_connected() == true) 
@@ -182,38 +306,9 @@
                     }
                 } //while
             }
-            catch (ThreadAbortException)
-            {
-                // An abort during shut_down is expected, so only an unexpected one is logged.
-                if (_bShuttingDown == false)
-                {
-                    GVars.PrintDebugMsg("listensocket() threadabortexception");
-                }
-            }
-            catch (Exception )
-            {
-                if (_bShuttingDown == false)
-                {
-                    GVars.PrintDebugMsg("listensocket() exception");
-                }
-            }
             finally
             {
-                if (_tcpListener != null)
-                {
-                    _tcpListener.Stop();
-                    _tcpListener = null;
-                 }
-
-                // Only an unplanned exit clears the thread field and reports the listener as dead;
-                // during shut_down the shutting-down code clears the field itself.
-                if (_bShuttingDown == false)
-                {
-                    _threadvarListenSocketConns = null;
-                    WpcEventNotifier.notifyEvent_tcpListenerDied();
-                }
-
-                GVars.PrintDebugMsg("**** THREAD LISTEN SOCKET dIED!!!");
+                stop_tcp_listener();
             }
 
         }  // listensocketThreaqd
